On the invoice edit form, an amount that is not a number is handled in three conflicting ways. The balance counts it as zero and shows a believable but wrong total, the required-field check only looks for empty amounts, and saving fails with the generic "unexpected error, contact the administrator" message. A simple typo should not look like a system fault.

The balance should not show a figure while any amount is unreadable; an empty amount still counts as zero. Checking and saving should name the offending amount, show the information tab and focus the editor, for all four amounts including Naciente.

The form has three places that interpret the same four editors, and they do not agree. CalculaSaldo uses Double.TryParse and ignores its result, so anything unreadable becomes 0. VerificaControles asks only whether each editor is empty. Modificar uses Double.Parse, which throws on anything that is not a number. Each choice is defensible alone, but together they let a typo travel all the way to the save before anything objects.

Take base "100", excedente "25", hidrante "12a" and naciente "10". Today the balance label reads 135.00, which looks like a finished sum although one amount has been dropped from it. The check most likely lets the form through, since "12a" is hardly an empty control. Then Modificar assigns 100 and 25 to the invoice object, throws on the third amount, and the catch tells the user that an unexpected error has occurred and that the system administrator should be contacted. Nothing says that hidrante is the problem.

The cause is that "not empty" stands in for "valid". I want one idea of what a readable amount is, applied in the balance, in the check and in the save. That idea is simply what Double.TryParse accepts, because it is the non-throwing counterpart of the Double.Parse call that decides the matter today. Ordinary amounts that save now therefore keep saving with the same values.

For the balance I need to separate two cases that the present code merges. An empty editor is a normal state while someone is typing, and counting it as 0 is useful, so that stays. Text that is present but unreadable is different, because no correct total exists. In that case the label shows "---". With the example above, the user sees the figure disappear as soon as the stray letter is typed, well before pressing the button.

A second input shows what must not move. With base "100", excedente "25", an empty hidrante and naciente "10", the label reads 135.00 today and still reads 135.00 afterwards. SumaMonto accepts a blank value and adds nothing for it, and the final formatting with "N2" and the invariant format is the same statement as before. Values containing only spaces also keep counting as 0 in the balance.

I considered showing the name of the bad amount in the balance label instead of dashes. I decide against it because the label is meant for a number and may be sized for one, and a message there would flicker while someone types. A lone minus sign, for instance, is unreadable until the first digit follows. A short neutral mark is enough during typing, and the explicit message belongs to the moment when the user asks to save.

For the check, each amount gets two questions in sequence: is it empty, and if not, is it a number. The existing texts for empty amounts stay word for word, and so does the order base, excedente, hidrante, naciente. The new message is built from the title already used for that amount, so hidrante "12a" gives "El monto de Hidrante no es un número válido." Because both questions are asked per amount, an unreadable base is now reported before an empty excedente, which matches the order in which the user reads the form.

Adding a second block of the same shape after each of the four existing ones would work, but the repetition is already causing trouble. The first three blocks select the "Informacion" tab before focusing the editor and the naciente block does not, which is probably an oversight. Moving the message, the tab selection and the focus into RechazaMonto makes all the rejections behave alike. I still have to check in the designer that the naciente editor sits on that tab; given that the four amounts belong together, it probably does.

Modificar could be left with Double.Parse, relying on the check having run first. I expect the base form calls VerificaControles before Modificar, but that still has to be confirmed, and the save should not depend on it to give a sensible message. So Modificar reads the amounts through RevisaMonto, the same routine the check uses. An unreadable amount ends the save with the specific message, and the form stays open, as it does today after the generic error.

Reading all four into locals before assigning also means the loaded invoice is no longer left half changed when the third amount is bad. That is harmless today as long as a later successful save overwrites all four, but it is easier to reason about an object that either receives every new amount or none. The condition chains the four calls with ||, so it stops at the first failure and shows a single message, and the compiler can still prove that all four locals are assigned once the condition is false.

The generic catch stays where it is. A failure in ModificarACFacturas really is unexpected from this form's point of view, and the administrator message is right for it. The change only stops ordinary typing mistakes from ending up there.

Some things I deliberately leave alone. Negative amounts parse today and still do; whether a credit is legitimate is a business question this form does not answer. Parsing also keeps using the current culture, even though the label is printed with the invariant format. The editors are probably filled with plain ToString on load, so reading them back with another culture could misread the amounts that were just loaded.

The editors are passed to the new routines as Control plus their Value. The Control is only needed for Focus, and Value is what both the sum and the save already read. ControlVacio continues to be called with each concrete editor, so I assume nothing about which argument types it accepts. The constructor keeps its signature, so frmACRecibos, which opens this form with the invoice id of the selected row, needs no change.

A test should pin down the two examples for the balance, plus recovery: correcting "12a" to "12" must bring the label back as 147.00. For the check, each of the four amounts in turn should be tried empty and then unreadable, asserting the title, the text and the focused editor. For the save, one unreadable amount must leave the invoice object untouched and ModificarACFacturas uncalled, while four good amounts must still be saved and close the form.

@@ -3,8 +3,9 @@
  * four amounts into editors. It shows their sum as a balance and saves the edited amounts back.
  * InicializarPantalla hides the unused ribbon buttons, loads the invoice, fills the editors and
  * computes the first balance. Every change to an amount editor recomputes the balance through a
- * shared handler. VerificaControles requires all four amounts, and Modificar copies them into the
- * loaded invoice object, saves it and closes the form.
+ * shared handler, and no figure is shown while an amount is not a number. VerificaControles
+ * requires all four amounts to be present and numeric, and Modificar copies them into the loaded
+ * invoice object, saves it and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     public partial class frmACModificaFactura : Formularios.frmMantenimientosSGridNew
     {
+        /// <summary>
+        /// Shown instead of the balance while some amount has text that is not a number.
+        /// </summary>
+        private const String cSaldoNoDisponible = "---";
+
         private clsInfoEmpresa _InfoEmpresa = null;
         /// <summary>
         /// The company id is read from clsDatosGlobales once, when the form is constructed, and is
@@ -31,8 +37,8 @@
         long _IdFactura = -1;
 
         /// <summary>
-        /// Holds the loaded invoice. Modificar overwrites only its four amounts before saving, so
-        /// every other field is sent back as it was loaded.
+        /// Holds the loaded invoice. Modificar overwrites only its four amounts, once all of them
+        /// have been read as numbers, so every other field is sent back as it was loaded.
         /// </summary>
         clsInfoACFacturas vInfoFactura = new clsInfoACFacturas();
 
@@ -82,19 +88,24 @@
         }
 
         /// <summary>
-        /// An empty or unparseable editor counts as 0, because TryParse sets its out value to 0
-        /// when it fails. For example, base 100, excedente 25.5, an empty hidrante and naciente 10
-        /// show "135.50". The invariant format always uses "," for thousands and "." for decimals.
+        /// An empty editor counts as 0, so the balance is available while the amounts are being
+        /// filled in. For example, base 100, excedente 25.5, an empty hidrante and naciente 10
+        /// show "135.50". With "12a" as hidrante there is no valid sum, and the label shows
+        /// cSaldoNoDisponible instead.
+        /// The invariant format always uses "," for thousands and "." for decimals.
         /// </summary>
         void CalculaSaldo()
         { 
-            Double dbBase, dbExcedente, dbHidrante, dbNaciente;
-            Double.TryParse(Convert.ToString(txtBase.Value), out dbBase);
-            Double.TryParse(Convert.ToString(txtExcedente.Value), out dbExcedente);
-            Double.TryParse(Convert.ToString(txtHidrante.Value), out dbHidrante);
-            Double.TryParse(Convert.ToString(txtNaciente.Value), out dbNaciente);
-
-            Double dbSaldo = dbBase + dbExcedente + dbHidrante + dbNaciente;
+            Double dbSaldo = 0;
+
+            if (!SumaMonto(txtBase.Value, ref dbSaldo)
+                || !SumaMonto(txtExcedente.Value, ref dbSaldo)
+                || !SumaMonto(txtHidrante.Value, ref dbSaldo)
+                || !SumaMonto(txtNaciente.Value, ref dbSaldo))
+            {
+                lblSaldo.Text = cSaldoNoDisponible;
+                return;
+            }
 
             lblSaldo.Text = dbSaldo.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
@@ -105,12 +116,19 @@
 
             try
             {                 
-                // Unlike CalculaSaldo, Double.Parse throws on a null or non-numeric Value. The
-                // catch then shows the generic error and the form stays open.
-                vInfoFactura.CuotaBase = Double.Parse(txtBase.Value.ToString());
-                vInfoFactura.Excendente = Double.Parse(txtExcedente.Value.ToString());
-                vInfoFactura.MantHidrante = Double.Parse(txtHidrante.Value.ToString());
-                vInfoFactura.CanonNaciente = Double.Parse(txtNaciente.Value.ToString());
+                // All four amounts are read before the invoice is touched. RevisaMonto tells the
+                // user which one is not a number, and the form stays open without saving.
+                Double dbBase, dbExcedente, dbHidrante, dbNaciente;
+                if (!RevisaMonto(txtBase, txtBase.Value, "Base", out dbBase)
+                    || !RevisaMonto(txtExcedente, txtExcedente.Value, "Excedente", out dbExcedente)
+                    || !RevisaMonto(txtHidrante, txtHidrante.Value, "Hidrante", out dbHidrante)
+                    || !RevisaMonto(txtNaciente, txtNaciente.Value, "Naciente", out dbNaciente))
+                    return;
+
+                vInfoFactura.CuotaBase = dbBase;
+                vInfoFactura.Excendente = dbExcedente;
+                vInfoFactura.MantHidrante = dbHidrante;
+                vInfoFactura.CanonNaciente = dbNaciente;
 
                 localBLLACFact.ModificarACFacturas(vInfoFactura, true);
                               
@@ -128,44 +146,74 @@
 
         /// <summary>
         /// Checks the amounts in the order base, excedente, hidrante, naciente and stops at the
-        /// first empty one. It shows a message, focuses that editor and returns false.
+        /// first one that is empty or not a number. It shows a message, focuses that editor and
+        /// returns false.
         /// </summary>
         protected override bool VerificaControles()
         {
+            Double dbMonto;
+
             if (clsUtilidades.ControlVacio(txtBase))
-            {
-                new frmMensajes("El monto de la base es requerido.", "Base", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                txtBase.Focus();
-                return false;
-            }
+                return RechazaMonto(txtBase, "El monto de la base es requerido.", "Base");
+            if (!RevisaMonto(txtBase, txtBase.Value, "Base", out dbMonto))
+                return false;
 
             if (clsUtilidades.ControlVacio(txtExcedente))
-            {
-                new frmMensajes("El Excedente es requerido.", "Excedente", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                txtExcedente.Focus();
-                return false;
-            }
+                return RechazaMonto(txtExcedente, "El Excedente es requerido.", "Excedente");
+            if (!RevisaMonto(txtExcedente, txtExcedente.Value, "Excedente", out dbMonto))
+                return false;
 
             if (clsUtilidades.ControlVacio(txtHidrante))
-            {
-                new frmMensajes("El Hidrante es requerido.", "Hidrante", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                txtHidrante.Focus();
-                return false;
-            }
+                return RechazaMonto(txtHidrante, "El Hidrante es requerido.", "Hidrante");
+            if (!RevisaMonto(txtHidrante, txtHidrante.Value, "Hidrante", out dbMonto))
+                return false;
 
             if (clsUtilidades.ControlVacio(txtNaciente))
-            {
-                new frmMensajes("La Naciente es requerida.", "Naciente", frmMensajes.eMensajesTipo.Informacion);
-                txtNaciente.Focus();
-                return false;
-            }
+                return RechazaMonto(txtNaciente, "La Naciente es requerida.", "Naciente");
+            if (!RevisaMonto(txtNaciente, txtNaciente.Value, "Naciente", out dbMonto))
+                return false;
 
            
              
             return true;
+        }
+
+        /// <summary>
+        /// Adds an amount to the running balance. An empty value is accepted and adds nothing. The
+        /// result is false only when the value has text that is not a number.
+        /// </summary>
+        private static bool SumaMonto(object pValor, ref Double pSaldo)
+        {
+            String strValor = Convert.ToString(pValor);
+            Double dbMonto = 0;
+
+            if (strValor.Trim().Length > 0 && !Double.TryParse(strValor, out dbMonto))
+                return false;
+
+            pSaldo += dbMonto;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount that must be a number. When it is not, the user is told which one.
+        /// </summary>
+        private bool RevisaMonto(Control pEditor, object pValor, String pTitulo, out Double pMonto)
+        {
+            if (Double.TryParse(Convert.ToString(pValor), out pMonto))
+                return true;
+
+            return RechazaMonto(pEditor, "El monto de " + pTitulo + " no es un número válido.", pTitulo);
+        }
+
+        /// <summary>
+        /// Shows the message, brings the editor into view and focuses it. Always returns false.
+        /// </summary>
+        private bool RechazaMonto(Control pEditor, String pMensaje, String pTitulo)
+        {
+            new frmMensajes(pMensaje, pTitulo, frmMensajes.eMensajesTipo.Informacion);
+            tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+            pEditor.Focus();
+            return false;
         }
 
         /// <summary>
